When a player switches away from the game during the betting countdown, the countdown stands still and then carries on from where it stopped. The player returns to more seconds than the round really has, and betting closes late. The countdown should account for the time spent away. On return it should show the seconds truly left, and if that is ten or fewer, the usual last-ten-seconds handling should happen at once. If the time ran out during the absence, the bet buttons should be disabled and the timer cleared, with no spin sound and no late bet.

The countdown lives on two game-time clocks. StartTimerAnim schedules Time_Count with InvokeRepeating one second ahead and every second after, and each tick lowers TimerCountEndAmount by one. Alongside that, Update raises Current_Ammount toward End_Ammount at speed per second and resets everything once it passes. Both depend on the player loop running. When the application is suspended, as happens on a phone whenever another app comes to the front, no frames run, so neither clock moves.

Nothing here reacts to that suspension. On return, Time_Count simply picks up its schedule and the text still shows the old figure. The round itself is probably timed by a server, because the manager starts the countdown with a rejoin form, StartTimerAnim(GameMainTimer, 90f, true), besides the fresh form that begins at 0f. A countdown that lags by the length of the absence therefore offers betting time that no longer exists, and the last-ten-seconds step comes equally late.

A concrete case: a 90 second round has run for 40.4 seconds, so the counter reads 50 and the last tick was 0.4 seconds ago. The player leaves for 30.5 seconds. Today the counter still reads 50 on return, although just over 19 seconds remain. I want it to read 20 immediately and drop to 19 a tenth of a second later, exactly as it would have done had the player stayed.

The natural hook is OnApplicationPause, which Unity calls on both sides of a suspension. Going out, I store the moment in Pause_Time, but only while Timer_flag is set, since an idle timer has nothing to catch up. Coming back, I work out the seconds away and hand them to a Catch_Up method. Unity can also call this hook with false when no pause came first, so Pause_Time is nullable and an empty value means there is nothing to do.

For the length of the absence I take DateTime.UtcNow. Time.time does not cover a suspension, and Time.realtimeSinceStartup may leave out the time an Android device is asleep, which is precisely the case that matters. The price is that the device clock can be changed. A clock turned back would give a negative absence, so I clamp it to zero; a clock turned forward ends the countdown early on that device, which I accept, because the next StartTimerAnim sets everything afresh.

Another route is to drop InvokeRepeating and derive the counter from End_Ammount minus Current_Ammount. That looks tidy, but Current_Ammount advances by speed, a public field that can be set in the inspector, while the counter always falls once a second. Tying them together would alter the counter wherever speed is not 1. I prefer to leave both clocks as they are and move each one forward by the missing time: Current_Ammount by speed times the absence, the counter by whole ticks.

Counting whole ticks needs to know how far into the current second the pause fell. I record Time.time in Tick_Time when the countdown starts and on each tick. In the example, 0.4 plus 30.5 gives 30.9 seconds since the last tick, hence 30 missed ticks and 0.9 of a second left over. Time_Count is then rescheduled to fire after 0.1 seconds and every second from there. Tick_Time is set back by that same 0.9, so a second pause before the next tick still measures correctly.

The missed ticks should not be replayed one by one. The header says that ticks from ten seconds down may send the bet, so a loop could send several in a single frame. Instead I take off all but one of the missed seconds and call Time_Count once for the last. With 50 on the counter and 30 missed, 29 come off silently and the ordinary tick takes 21 to 20. If the absence is 45 seconds instead, 45.4 seconds have passed since the last tick, the tick lands on 5, and the last-ten-seconds handling runs once through its usual path. Rescheduling happens before that call, so if sending a bet ever leads to a reset, the reset still cancels the repeating tick.

An absence that swallows the rest of the countdown needs its own branch. After 60 seconds away in the same example, 60 missed ticks are more than the 50 left, so I call DISABLE_BUTTON_AFTER_10SEC(false) and reset_turn_timer and stop there. Skipping the button call would leave betting open whenever the pause began before the last ten seconds. Playing the sound or sending a bet makes no sense for a countdown that is already over. I still have to check that the manager opens the buttons again when the next round starts, though it probably must do so already after an ordinary countdown.

reset_turn_timer also has to forget Pause_Time. StartTimerAnim begins with a reset, so a countdown started between the pause and the return is not charged for an absence that belonged to the previous one. If the manager rejoins after the return and calls StartTimerAnim with fresh seconds, that call simply overrides the caught-up values. The signatures and the public fields stay as they are, so reads of TimerCountEndAmount from outside keep working.

Tests should pin down the three outcomes by the seconds left after an absence: above ten, where only the counter and Current_Ammount move; between one and ten, where the buttons close and at most one bet goes out on return; and none left, where the buttons close, the timer is cleared and no bet is sent. Two short pauses within the same second are worth a case as well, since they show whether the leftover fraction is kept. A pause with no countdown running should change nothing.

@@ -3,7 +3,10 @@
  * once a second; each tick lowers and shows the count, and from ten seconds down it disables the
  * bet buttons, plays the spin sound once and may send the bet itself. Update meanwhile raises
  * Current_Ammount toward End_Ammount at speed per second and resets everything once it passes.
+ * Both stand still while the application is paused, so OnApplicationPause measures the time away
+ * and Catch_Up moves them forward by it on return.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,10 @@
     public float Current_Ammount, End_Ammount, TimerCountEndAmount;
     public float speed = 1f;
     internal bool check;
+    // Game time of the last tick, or of the start before the first tick.
+    float Tick_Time;
+    // UTC moment the application was paused during a countdown, otherwise null.
+    DateTime? Pause_Time;
   
     void Start()
     {
@@ -40,7 +47,49 @@
         Timer_flag = true;
         check = false;
         TXT_Timer_Counter.text = TimerCountEndAmount.ToString();
+        Tick_Time = Time.time;
         InvokeRepeating("Time_Count", 1, 1);
+    }
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            if (Timer_flag)
+            {
+                Pause_Time = DateTime.UtcNow;
+            }
+        }
+        else if (Pause_Time.HasValue)
+        {
+            float away = (float)(DateTime.UtcNow - Pause_Time.Value).TotalSeconds;
+            Pause_Time = null;
+            // A device clock that was turned back must not add seconds to the countdown.
+            Catch_Up(Mathf.Max(0f, away));
+        }
+    }
+    void Catch_Up(float away)
+    {
+        // Seconds since the last tick: game time up to the pause plus the time away.
+        float behind = Time.time - Tick_Time + away;
+        float missed = Mathf.Floor(behind);
+        if (missed >= TimerCountEndAmount)
+        {
+            // The countdown ended while away: close betting, but play no sound and send no bet.
+            Spintowin_Manager_Grand.Inst.DISABLE_BUTTON_AFTER_10SEC(false);
+            reset_turn_timer();
+            return;
+        }
+        float part = behind - missed;
+        Current_Ammount += speed * away;
+        CancelInvoke("Time_Count");
+        InvokeRepeating("Time_Count", 1f - part, 1f);
+        if (missed > 0)
+        {
+            // Only the last missed tick runs, so the bet is sent at most once here.
+            TimerCountEndAmount -= missed - 1;
+            Time_Count();
+        }
+        Tick_Time = Time.time - part;
     }
     private void Update()
     {
@@ -60,6 +109,7 @@
     }
     void Time_Count()
     {
+        Tick_Time = Time.time;
         if (TimerCountEndAmount > 0)
         {
             TimerCountEndAmount--;
@@ -91,6 +141,7 @@
         CancelInvoke("Time_Count");
         TXT_Timer_Counter.text = 0.ToString();
         Timer_flag = false;
+        Pause_Time = null;
         check = false;
         Current_Ammount = 0.0f;
         TimerCountEndAmount = 0.0f;
